The data layer's mouse handlers convert the screen point and the latitude/longitude before they check whether anyone listens. Moving the pointer over features therefore does that work even when the matching event has no subscribers. The same conversion and the same null-check sequence are also written out again in handler after handler, in slightly different styles, so a correction to one is easily missed in the others. Do no conversion for an event nobody subscribes to, and state each shared rule once. Subscribers must still receive the same events, sender and values as today.

Every mouse handler in this layer has the same shape today. It narrows x and y into a PointF, builds a LatLng from lat and lng, copies the public event into a local, and only then asks whether that local is null. If it is, the handler returns and throws away the two values it has just made. The comment in OnDataFeatureMouseUp even says so: the point and the LatLng are built although DataFeatureMouseUp has no subscribers.

For a click that hardly matters. Over and out are different, because a pointer crossing a dense set of features probably produces them in quantity, and an application that only cares about clicks leaves both events empty. The PointF is a cheap struct, but the LatLng is probably an allocation, and either way the work has no purpose. The check is already there; it simply comes too late.

The second problem is repetition. The conversion pair appears in six handlers, and the four that raise DataFeatureMouseEventArgs differ only in which event they read. The add and remove handlers also say the same thing twice, one with a positive null check and one with an early return, and the second needs a comment pointing back at the first to explain the local copy. Someone who wants to change how a point is converted, or how the race with an unsubscribing thread is handled, has to find every copy.

The smallest remedy would be to move the null check above the conversions in each handler. That cures the wasted work but leaves six copies of the conversion and four identical bodies, and the wrong order could creep back into any of them. Since every one of those bodies has to be touched anyway, I prefer to give the shared parts a single home.

The opposite extreme is one generic raise method for all eight events. It would need the args either ready-made, which brings back the early construction, or from a factory delegate. A factory that captures the feature, index and coordinates creates a closure on every call, before the null check can help, so it would swap one needless allocation for another. I also don't want the handlers to read as lambdas inside lambdas for the sake of eight short methods.

So I group by args type. RaiseFeatureEvent serves add and remove, which both use DataFeatureEventArgs. RaiseMouseEvent serves down, out, over and up, which all use DataFeatureMouseEventArgs. Click and double click each have their own args type and only one user, so they keep a direct body with the check first, and they share only the ToPoint conversion with the rest.

The thread-safety rule needs care. Today the delegate is copied into a local so that an unsubscribe on another thread between check and call cannot produce a NullReferenceException. Passing this.DataFeatureMouseOver as an argument does the same: the event field is read once at the call, and the parameter is the private copy that is both tested and invoked. The helper must never go back to the event itself, and since it receives only the delegate it cannot. I put that reason on RaiseFeatureEvent, where the next reader will look for it, and refer to it from RaiseMouseEvent.

The snapshot does move slightly in time. In the mouse handlers the event is currently read after the conversions, and it will now be read before them. A handler attached from another thread in that tiny window would be caught today and miss that one callback afterwards. Nothing could sensibly depend on that, as the outcome of such a race is already arbitrary.

A concrete case shows the gain. Suppose OnDataFeatureMouseUp is called with index 0, x = 12.7, y = 30.25, lat = 48.5 and lng = 11.25, and DataFeatureMouseUp has no subscribers. The present code creates the point (12.7f, 30.25f) and a LatLng of 48.5 and 11.25, finds the handler null and returns. The new code passes a null delegate to RaiseMouseEvent, which returns at its first statement, so neither value is ever created.

With one subscriber, the same call gives that subscriber the layer as sender and args holding the feature, index 0, the point (12.7f, 30.25f) and the LatLng 48.5, 11.25, both before and after. The narrowing to float is also kept as it is. An x of 16777217.0 becomes 16777216f today, since float cannot hold the odd value, and ToPoint uses the same cast and yields the same number. The comment about lost precision moves to ToPoint, because that is now the only spot where it happens.

One difference could in principle be noticed from outside. If the LatLng constructor rejects some coordinates, which I would still have to check, an out-of-range pair today throws even when nobody listens, whereas afterwards the callback for an unobserved event passes quietly. That follows directly from doing no work without a subscriber, and I consider it right: with a subscriber attached, the constructor still runs and any exception still surfaces.

The rest of the contract holds. DataLayerService creates the layer with new DataLayer(store) and exposes it through a property, and neither that construction nor the names of the events change. The handler signatures stay as they are, so they still fit the callbacks they are bound to. The helpers are private, so nothing new becomes visible to callers. A subscriber that throws still interrupts the callback as before, with just one more frame in the stack for the events that go through a helper.

Some comments have to follow the code. The note in OnDataFeatureMouseUp about building values before the check becomes false and has to go, as does the remark in the remove handler about its differing style. The file header says that no event is raised without subscribers; I extend it to say that the args and their coordinates are not built then either, because that is now a property worth preserving. The remark that only click args carry the button remains true and stays beside the click construction.

Tests should invoke each of the eight handlers through its callback with one subscriber and pin the sender, feature, index, point and LatLng, plus the button for click. Swapped arguments are the likeliest slip in a consolidation like this, so x, y, lat and lng should all be distinct values. Each of the four events behind RaiseMouseEvent deserves its own case which also asserts that the other three stay silent, since passing the wrong event would still compile. A last case should invoke every callback with no subscribers and expect it to return without an exception.

@@ -3,7 +3,9 @@
  * gives the raiser, which it also passes to the base layer, one private handler per callback slot.
  * When a slot is invoked, its handler wraps the feature in event args, adding the index, screen
  * point and latitude/longitude for mouse callbacks. It then raises the matching public event with
- * the layer as sender. No event is raised while it has no subscribers.
+ * the layer as sender. No event is raised while it has no subscribers, and in that case the event
+ * args and the point and latitude/longitude inside them are not built either. Handlers whose
+ * events share an args type raise them through one common method.
  */
 using System;
 using System.Drawing;
@@ -66,46 +68,45 @@
 
 		private void OnDataFeatureAdd(DataFeature f)
 		{
-			// Copying the delegate to a local first means a subscriber that removes itself on
-			// another thread between the null check and the call cannot cause a
-			// NullReferenceException.
-			EventHandler<DataFeatureEventArgs> handler = this.DataFeatureAdd;
-			if (handler != null)
-				handler(this, new DataFeatureEventArgs(f));
+			RaiseFeatureEvent(this.DataFeatureAdd, f);
 		}
 
 		private void OnDataFeatureRemove(DataFeature f)
 		{
-			// Same local-copy pattern as the add handler, written with an early return.
-			EventHandler<DataFeatureEventArgs> handler = this.DataFeatureRemove;
+			RaiseFeatureEvent(this.DataFeatureRemove, f);
+		}
+
+		/// <summary>
+		/// Raises an add or remove event. The event's delegate is read once, when it is passed in
+		/// as the argument, so a subscriber that removes itself on another thread between the null
+		/// check and the call cannot cause a NullReferenceException.
+		/// </summary>
+		private void RaiseFeatureEvent(EventHandler<DataFeatureEventArgs> handler, DataFeature feature)
+		{
 			if (handler == null)
 				return;
-			handler(this, new DataFeatureEventArgs(f));
+			handler(this, new DataFeatureEventArgs(feature));
 		}
 
 		private void OnDataFeatureMouseClick(DataFeature feature, int index, double x, double y, double lat, double lng, MouseButtonOption button)
 		{
-			// Screen coordinates arrive as doubles and are narrowed to float for PointF, so
-			// precision beyond float is lost: x = 12.7, y = 30.25 becomes (12.7f, 30.25f).
-			// Latitude and longitude stay double in LatLng.
-			PointF point = new PointF((float)x, (float)y);
-			LatLng latlng = new LatLng(lat, lng);
+			// The click args type has no other user, so this event is raised here directly, with
+			// the same single read of the delegate as in the shared raise methods.
 			EventHandler<DataFeatureMouseClickEventArgs> handler = this.DataFeatureMouseClick;
 			if (handler == null)
 				return;
 			// Only the click args carry the mouse button; the double-click and the other mouse
 			// args are built without one.
-			handler(this, new DataFeatureMouseClickEventArgs(feature, index, point, latlng, button));
+			handler(this, new DataFeatureMouseClickEventArgs(feature, index, ToPoint(x, y), new LatLng(lat, lng), button));
 		}
 
 		private void OnDataFeatureMouseDoubleClick(DataFeature feature, int index, double x, double y, double lat, double lng)
 		{
-			PointF point = new PointF((float)x, (float)y);
-			LatLng latlng = new LatLng(lat, lng);
+			// Raised directly for the same reason as the click event.
 			EventHandler<DataFeatureMouseDoubleClickEventArgs> handler = this.DataFeatureMouseDoubleClick;
 			if (handler == null)
 				return;
-			handler(this, new DataFeatureMouseDoubleClickEventArgs(feature, index, point, latlng));
+			handler(this, new DataFeatureMouseDoubleClickEventArgs(feature, index, ToPoint(x, y), new LatLng(lat, lng)));
 		}
 
 		/// <summary>
@@ -114,44 +115,45 @@
 		/// </summary>
 		private void OnDataFeatureMouseDown(DataFeature feature, int index, double x, double y, double lat, double lng)
 		{
-			PointF point = new PointF((float)x, (float)y);
-			LatLng latlng = new LatLng(lat, lng);
-			EventHandler<DataFeatureMouseEventArgs> handler = this.DataFeatureMouseDown;
-			if (handler == null)
-				return;
-			handler(this, new DataFeatureMouseEventArgs(feature, index, point, latlng));
+			RaiseMouseEvent(this.DataFeatureMouseDown, feature, index, x, y, lat, lng);
 		}
 
 		private void OnDataFeatureMouseOut(DataFeature feature, int index, double x, double y, double lat, double lng)
 		{
-			PointF point = new PointF((float)x, (float)y);
-			LatLng latlng = new LatLng(lat, lng);
-			EventHandler<DataFeatureMouseEventArgs> handler = this.DataFeatureMouseOut;
-			if (handler == null)
-				return;
-			handler(this, new DataFeatureMouseEventArgs(feature, index, point, latlng));
+			RaiseMouseEvent(this.DataFeatureMouseOut, feature, index, x, y, lat, lng);
 		}
 
 		private void OnDataFeatureMouseOver(DataFeature feature, int index, double x, double y, double lat, double lng)
 		{
-			PointF point = new PointF((float)x, (float)y);
-			LatLng latlng = new LatLng(lat, lng);
-			EventHandler<DataFeatureMouseEventArgs> handler = this.DataFeatureMouseOver;
-			if (handler == null)
-				return;
-			handler(this, new DataFeatureMouseEventArgs(feature, index, point, latlng));
+			RaiseMouseEvent(this.DataFeatureMouseOver, feature, index, x, y, lat, lng);
 		}
 
 		private void OnDataFeatureMouseUp(DataFeature feature, int index, double x, double y, double lat, double lng)
 		{
-			// The point and LatLng are built even when DataFeatureMouseUp has no subscribers,
-			// since the null check comes after them.
-			PointF point = new PointF((float)x, (float)y);
-			LatLng latlng = new LatLng(lat, lng);
-			EventHandler<DataFeatureMouseEventArgs> handler = this.DataFeatureMouseUp;
+			RaiseMouseEvent(this.DataFeatureMouseUp, feature, index, x, y, lat, lng);
+		}
+
+		/// <summary>
+		/// Raises a down, out, over or up event. As in RaiseFeatureEvent, the argument is the only
+		/// read of the event's delegate. The null check comes before any conversion, because over
+		/// and out can arrive often while nobody listens to them.
+		/// </summary>
+		private void RaiseMouseEvent(EventHandler<DataFeatureMouseEventArgs> handler, DataFeature feature, int index, double x, double y, double lat, double lng)
+		{
 			if (handler == null)
 				return;
-			handler(this, new DataFeatureMouseEventArgs(feature, index, point, latlng));
+			handler(this, new DataFeatureMouseEventArgs(feature, index, ToPoint(x, y), new LatLng(lat, lng)));
+		}
+
+		/// <summary>
+		/// Converts screen coordinates for all mouse event args. They arrive as doubles and are
+		/// narrowed to float for PointF, so precision beyond float is lost: x = 12.7, y = 30.25
+		/// becomes (12.7f, 30.25f). Latitude and longitude do not pass through here and stay
+		/// double in LatLng.
+		/// </summary>
+		private static PointF ToPoint(double x, double y)
+		{
+			return new PointF((float)x, (float)y);
 		}
 	}
 }
